Simplify how the sorting order is handed out to the agents under the UI root. One rebuild pass currently keeps its state in several places: the pending request is cleared by whichever agent reaches LateUpdate first, and the position counter is a static that the pass resets but each agent advances for itself. The comment about carrying a request across the frame also sits on the wrong method. Make the pass readable from one place and tidy the small helpers that feed it. Resulting orders, error text, timing and public members must stay exactly as they are.

The numbering of agents is simple in result but scattered in code. RebuildAll raises _isRefreshAll, LateUpdate on some agent sees the flag, lowers it and calls DoRebuildAll. That method sets _order to 0, collects the agents under UI_ROOT and calls Refresh on each, and Refresh takes its number with _order++. So the flag is raised by a static method and lowered by an instance method, while the counter is reset by a static method and advanced by an instance method. To convince myself that the numbers are right, I have to read all of them together.

The counter is also redundant. DoRebuildAll resets it just before a loop that runs from 0 and calls Refresh exactly once per step, so the value each agent reads is always the loop index. Outside the pass the static only holds a leftover count, yet its being a static field suggests that the number means something between rebuilds. Refresh is private, and calling it from anywhere else would give an agent a number past the end of the last pass, which is a trap worth closing.

I therefore hand the index to Refresh as a parameter and drop the static. I could instead keep _order and move the increment into the loop, but that leaves two variables with the same value side by side. A local counter has the same flaw. With the parameter, Refresh states what it needs and the loop shows where the number comes from.

For the request flag, I let DoRebuildAll test and clear it at the top, so LateUpdate only calls that method. Every agent still makes the check each frame, and the first one to find the flag raised does the work. The position of the clearing matters: it has to come before the UI_ROOT check, because today the flag is already down when the missing root is reported. If I cleared it after that check, a missing root would log the error from every agent on every frame instead of once per request.

Take three active agents under the root: the first and third have a Canvas, the second has none but has two child renderers. Today _order goes to 0, the agents read 0, 1 and 2, both renderers of the second get 1, and _order is left at 3. With the index passed in, the loop supplies 0, 1 and 2 and the same values land on the same targets, with nothing left over. If UI_ROOT is null when a request is pending, both forms lower the flag, log the one message and return without touching any order.

Inside Refresh the choice between targets stays: a Canvas wins, otherwise the renderers get the number if the array exists. I write it with early returns so the loop is no longer nested under an else branch. I keep the null test on _renderers, since dropping it would be a change in tolerance rather than a simplification. The public order field is still assigned first, so it carries the number even for an agent with no targets.

InitCanvas and InitRenderers are each called once, back to back in Awake, and do nothing but fill the two fields Refresh chooses between and turn on overrideSorting for a Canvas that is found. One CollectTargets says that better. It is tempting to skip the renderer lookup when a Canvas is found, but then an agent whose Canvas is destroyed later would have no renderers to fall back on, as it has now, so both lookups stay. Awake also keeps its RebuildAll call. The comment about letting every layer reach OnEnable describes the deferred request, so it moves to RebuildAll, where the request is made.

RebuildAll and UI_ROOT are public and probably used by other UI code, so their names and signatures do not move. A test should build a root with a mix of Canvas and renderer agents, request a rebuild, let LateUpdate run and check for consecutive orders from 0 in hierarchy order. It should then deactivate one agent, request again and check that the numbers close up. A second case should leave UI_ROOT null with several agents alive and expect a single error for one request.

@@ -14,7 +14,6 @@
     public class SortOrderedRendererAgent : MonoBehaviour
     {
         public static UnityEngine.GameObject UI_ROOT = null;
-        private static int _order = 0;
         private static bool _isRefreshAll = false;
         private static ObjectPool<List<SortOrderedRendererAgent>> _agentListPool = new ObjectPool<List<SortOrderedRendererAgent>>(
             null,
@@ -22,19 +21,15 @@
 
         protected void Awake()
         {
-            InitCanvas();
-            InitRenderers();
+            CollectTargets();
             RebuildAll();
         }
 
-        //强制Canvas单独设置sortingOrder
-        private void InitCanvas()
+        //收集排序目标，并强制Canvas单独设置sortingOrder
+        private void CollectTargets()
         {
             _canvas = GetComponent<Canvas>();
             if (_canvas != null) { _canvas.overrideSorting = true; }
-        }
-        private void InitRenderers()
-        {
             _renderers = GetComponentsInChildren<Renderer>();
         }
         protected void OnEnable()
@@ -44,28 +39,25 @@
         
         protected void LateUpdate()
         {
-            if (_isRefreshAll)
+            DoRebuildAll();
+        }
+        //优先设置Canvas，没有Canvas时设置所有Renderer
+        private void Refresh(int sortingOrder)
+        {
+            order = sortingOrder;
+            if (_canvas != null)
             {
-                _isRefreshAll = false;
-                DoRebuildAll();
+                _canvas.sortingOrder = order;
+                return;
+            }
+            if (_renderers == null) { return; }
+
+            for (int i = 0; i < _renderers.Length; i++)
+            {
+                _renderers[i].sortingOrder = order;
             }
         }
         //将一个重构请求穿越整个帧，让所有UILayer都有机会“OnEnable”
-        private void Refresh()
-        {
-            order = _order++;
-            if (_canvas != null)
-            {
-                _canvas.sortingOrder = order;
-            }
-            else if (_renderers != null)
-            {
-                for (int i = 0; i < _renderers.Length; i++)
-                {
-                    _renderers[i].sortingOrder = order;
-                }
-            }
-        }
         public static void RebuildAll()
         {
             _isRefreshAll = true;
@@ -73,14 +65,17 @@
 
         private static void DoRebuildAll()
         {
+            //没有待处理的重构请求时直接返回
+            if (!_isRefreshAll) { return; }
+            _isRefreshAll = false;
+
             if (UI_ROOT == null) { Debug.LogError("必须设定UI根节点！"); return; }
 
-            _order = 0;
             List<SortOrderedRendererAgent> agents = _agentListPool.Get();
             UI_ROOT.GetComponentsInChildren<SortOrderedRendererAgent>(false,agents);
             for (int i = 0; i < agents.Count; i++)
             {
-                agents[i].Refresh();
+                agents[i].Refresh(i);
             }
             _agentListPool.Release(agents);
         }
